The container view stacks seven sections on one tall form, and the keyboard serves it poorly. The rolling stock section comes near the top of the form but last in the tab order, and nothing moves the user from one section to the next. Tab should reach rolling stock in its place, right after station work. F6 should go to the next section and Shift+F6 to the previous one, with the chosen section focused and scrolled into view. Past the first or last section, the key should stay available to the surrounding window.

The constructor hands its viewers to SituateControls_GU_Group in a fixed order, and the comment above that call says the order matters for layout. The first three are general information, station work and rolling stock. So the view already has a reading order, with rolling stock third. The keyboard simply does not follow it.

The clearest sign is rollingStockContainerViewer1.TabIndex, which is 7. There are seven sections, so numbering them from zero gives 0 to 6, and the third one belongs at 2. The other six probably hold 0, 1 and 3 to 6 already, which still has to be checked. If so, this one value is what pushes rolling stock behind payments. Setting it to 2 puts it between station work and the sender statements.

Fixing Tab alone leaves the second half of the need. Tab moves field by field, so crossing a section means pressing it once for every field that accepts it. A user who wants the railroad mark or the payments has to tab through everything above or reach for the mouse. Going section by section is a separate movement and needs its own key.

I choose F6 and Shift+F6 because Windows programs commonly use them to move between the panes of a window. Ctrl+PageDown is tempting, but a tab control uses it to change pages, and a consignment view may well sit on one. Ctrl+Down already means something inside multi-line text boxes. F6 has no meaning in an ordinary text field, so claiming it takes nothing from the person reading the form.

The place to catch the key is an override of ProcessCmdKey on the view. Windows Forms offers a command key to the focused control first and then to its parents, so the view receives F6 whichever child has the focus. A KeyDown handler would have to be attached to every nested field, and the view does not own those fields. Any combination other than the two goes to base.ProcessCmdKey with the same arguments, as if the override were not there.

The sections need an explicit list. I keep it in sectionsInReadingOrder, filled in the constructor once InitializeComponent has created the viewers. Walking the Controls collection would be shorter, but its sequence decides which control lies on top of which and says nothing reliable about reading order. Sorting by position would depend on how the base method places things, and sender statements and cargo probably sit side by side, where top coordinates do not settle who comes first. A written list states the intention plainly.

The starting point of a jump is the section that contains the focus, found with ContainsFocus. I prefer that to a remembered index, because the user can also move with Tab or the mouse and a stored number would go stale. Take an example: the focus is in general information, position 0, and the user presses F6. Today the view has no handling of its own, so the key goes down the base path and no section move follows from this class. With the new code the search starts at 0, the step is 1, and station work at position 1 gets the focus. A second press starts from 1 and lands on rolling stock at 2.

When no section holds the focus, the index is -1. Going down then arrives at 0, which is right. Going up from -1 would leave the array at once, so in that case the index starts at the array length, 7, and the first step lands on 6, the payments. That mirrors how Shift+Tab enters a group of fields from the far end.

At the ends I do not wrap. F6 from position 6 would go to 7, the loop finds nothing, and the method returns false. ProcessCmdKey then falls through to the base call, so a window around the view that uses F6 for its own panes can carry on from there. Wrapping would keep the user inside the view for good and take the key away from every host. The same applies to Shift+F6 from position 0.

A section may be hidden or disabled. CanFocus is false in both cases, so the loop steps over such a section and tries the next one in the same direction. If rolling stock is disabled, F6 from station work goes straight to the sender statements at 3. Stopping on a section that cannot take the focus would leave the user stuck, because the next press would start from the old section again and choose the same target.

The same trap exists for an enabled section with no field that accepts Tab, which is plausible in a form that mostly displays data. SelectNextControl returns false there, and I give the focus to the section itself. After that ContainsFocus is true for it and the following press moves on. Without this fallback the view could scroll but never get past that section.

Focus alone does not guarantee that the user sees the whole section. Windows Forms scrolls only far enough to show the active field, and the rolling stock viewer, for instance, is laid out 136 pixels high. After moving the focus I therefore ask every scrollable ancestor to bring the section into view. The scrolling panel may be the view itself or something around it, so the loop starts at the section's parent and goes all the way up. ScrollControlIntoView does nothing on a container that does not scroll, so no test for that is needed.

All of this stays inside the one class. The new members are private apart from the protected override, and the constructor still takes no arguments, so code that creates the view needs no change. What callers may notice is the different tab position of rolling stock and the two keys being taken while there is a section to go to. Whether a host window already gives F6 a meaning of its own still has to be checked, since the view would now get it first. The header comment should mention the list and the keys, because whoever adds a viewer later has to extend the list too.

A test should put the view on a shown form, since ContainsFocus and CanFocus need real window handles. It should press F6 from the first section and expect the seven sections in list order, then expect one more press to be left unhandled, and repeat that backwards with Shift+F6. It should disable one section and see it skipped, and compare each TabIndex with the position in the list so that the two orders cannot drift apart. A small form with scroll bars should confirm that a section below the visible area is brought into sight.

@@ -5,7 +5,10 @@
  * rolling-stock viewer, a no-locom sender statements viewer and a no-scrap cargo and transport
  * viewer. The fields must be filled by InitializeComponent before the constructor's base calls
  * read them.
+ * F6 and Shift+F6 walk the sections in the order of sectionsInReadingOrder; a viewer added to the
+ * view has to be added to that list too, and its TabIndex should match its place there.
  */
+using System.Windows.Forms;
 using ZalleDor.UI.Controls.Consignment.Viewers.Controls;
 
 namespace ZalleDor.UI.Controls.Consignment.Viewers.GU
@@ -15,6 +18,14 @@
         public Container()
         {
             InitializeComponent();
+
+            // Top to bottom as the form is read; the keyboard follows this order.
+            sectionsInReadingOrder = new Control[]
+            {
+                generalInformationViewer1, stationWorkViewer1, rollingStockContainerViewer1,
+                senderStatementsViewer1, cargoAndTransportationInformationViewer1, railroadMarkViewer1,
+                transportationPaymentsViewer
+            };
 
             // The argument order fixes which viewer the base method treats as rolling stock and
             // which as sender statements. The two fields are of different types from those in
@@ -22,6 +33,96 @@
             SituateControls_GU_Group(this, generalInformationViewer1, stationWorkViewer1, rollingStockContainerViewer1,
                 senderStatementsViewer1, cargoAndTransportationInformationViewer1, railroadMarkViewer1, transportationPaymentsViewer);
             FinishIntialization();
+        }
+
+        /// <summary>
+        /// Lets the user walk the sections with the keyboard: F6 goes to the next section,
+        /// Shift+F6 to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // At either end of the form there is nowhere to go, so the key is passed on and the
+            // window around the view can still use it.
+            switch (keyData)
+            {
+                case Keys.F6:
+                    if (MoveToNeighbourSection(1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Shift | Keys.F6:
+                    if (MoveToNeighbourSection(-1))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Goes to the nearest section in the given direction that can take the focus.
+        /// </summary>
+        /// <param name="step">1 to go down the form, -1 to go up.</param>
+        /// <returns>false when there is no such section.</returns>
+        private bool MoveToNeighbourSection(int step)
+        {
+            int index = FindFocusedSection();
+            if (index < 0 && step < 0)
+            {
+                // No section is focused: going up starts from the bottom, as Shift+Tab does.
+                index = sectionsInReadingOrder.Length;
+            }
+
+            for (index += step; index >= 0 && index < sectionsInReadingOrder.Length; index += step)
+            {
+                if (sectionsInReadingOrder[index].CanFocus)
+                {
+                    ShowSection(sectionsInReadingOrder[index]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the section that holds the focus, or -1 if none does.
+        /// </summary>
+        private int FindFocusedSection()
+        {
+            for (int i = 0; i < sectionsInReadingOrder.Length; i++)
+            {
+                if (sectionsInReadingOrder[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus into the section and scrolls the section into view.
+        /// </summary>
+        private void ShowSection(Control section)
+        {
+            // A section without a field that accepts Tab takes the focus itself, otherwise the
+            // next key press would start from the old section again.
+            if (!section.SelectNextControl(null, true, true, true, false))
+            {
+                section.Focus();
+            }
+
+            // Focusing scrolls only as far as the focused field needs. The scrolling container
+            // may be this view or any control around it.
+            for (Control parent = section.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                {
+                    scrollable.ScrollControlIntoView(section);
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -130,7 +231,7 @@
             this.rollingStockContainerViewer1.Name = "rollingStockContainerViewer1";
             this.rollingStockContainerViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.rollingStockContainerViewer1.Size = new System.Drawing.Size(1058, 136);
-            this.rollingStockContainerViewer1.TabIndex = 7;
+            this.rollingStockContainerViewer1.TabIndex = 2;
             // 
             // Container
             // 
@@ -156,5 +257,7 @@
         private CargoAndTranspInfoNoScrapViewer cargoAndTransportationInformationViewer1;
         private RailroadMarkViewer railroadMarkViewer1;
         private RollingStockContainerHorViewer rollingStockContainerViewer1;
+
+        private readonly Control[] sectionsInReadingOrder;
     }
 }
